The first-run tests check that each step shows the next page or popup, but never that the step it replaces has closed. If the language popup, the producer name page, the member confirmation or the dialog stayed open under the next screen, every test would still pass. The token is also only checked right after sign-in. Nothing shows that the token survives naming, member choice and the lobby, or that a player who finished the first run is sent straight to the message box on the next start. The tests should pin down both.

Every step of the first run is checked today with `Assert.Contains` on the text that `Run` or `host.Show` returns. That proves the next screen is open. It does not prove the screen that was just dismissed has gone. Take the name step: when "Mali" is confirmed, the test only asks for "page PageSelectStartMember". If the output held both "page PageCreateProducerName" and "page PageSelectStartMember", the test would still pass, yet the player would have two pages stacked. The same gap sits after the language confirm, after confirming the member choice, and when the lobby opens. The file already uses `Assert.DoesNotContain` for this kind of check in two places. The decline test asserts "PageLoadAsset" is absent, and the failed-download test asserts "warning" is gone after cancel. So the style exists; it just stops short of the later steps.

The names I can assert against are the ones these tests already see in the output: "popup PopupLanguage", "page PageCreateProducerName", "txtWarning", "popup PopUpConfirmSelectMember", "popup PopUpDialog", "page PageSelectStartMember", "page PageLogin" and "PageLoadAsset". I use only those strings. Class names such as `PopupMessage` do not always match what is shown; the language popup is called through `UIPopupLanguage` but shows as "popup PopupLanguage". Guessing a shown name for a class would give a check that passes for the wrong reason.

There is one substring trap. The lobby test from `ToLobby(true)` expects "popup PageLoginReward", and I want it to also refuse "page PageLogin". "popup PageLoginReward" does not contain "page PageLogin", because the word before the name is "popup". So the reward popup cannot satisfy the negative check by accident. Likewise "txtWarning" will not match "warning: Connection fail", and no test looks for both in the same output.

The token side has a similar gap. The guest test checks the token right after `SignInAsGuest`, restarts with `host.Boot`, and checks that start shows "txtMessageBox" with the token unchanged. That covers a player who stopped at the language popup. It does not cover the real first run, where the producer is named, a member is chosen and the lobby opens. If any of those steps reissued or cleared `tokenId`, no test would notice. I want a case that reads the token once the producer is named and compares it again at the lobby. It should then boot again and confirm the kept token still goes to the message box.

Building that case means walking sign-in, language and name a second time. Sign-in, English and "Mali" already appear in the member test. I pull those three steps into a small private helper that returns what the name confirm shows. Both the member test and the new token test call it. I leave the producer-name test on its own steps, because it checks the empty and taken names along the way and needs each intermediate output. I don't touch `ToLobby` either. It probably lives in `GameTest` and feeds the picture test, and its argument may mean more than I can tell from here. The new test therefore walks to the lobby with the same calls and the same four seconds of `Engine.Run` that the member test uses.

Several tests need the shown text in a variable so it can be checked twice, which adds a few `string shown` locals. In the producer-name test the language output now goes into `shown`, so the later "Aoi" line has to assign to `shown` rather than declare it again. In the member test the confirmation output becomes `shown`, so the lobby `host.Show()` line assigns too. The guest test and the picture test each gain a local in the same way. None of these changes the calls made or their order, so every existing positive check keeps its meaning.

Some checks I choose to leave alone. After the empty-name confirm, the comment says only that the page stays; it does not say whether any warning text appears, so I assert nothing new there. After the retry in the failed-download test, I don't know whether the asset page is meant to be open under the warning, so that test stays as it is. At the lobby I add checks that the member selection page and the dialog are gone. The scene has switched to Main by then, so neither should remain.

For the guest test, the new check is that "PageLoadAsset" is absent once the language popup shows. The decline test already treats that page's name as something that can appear in the output. The language popup comes after the download, so the loading page should have closed by that point. In the producer test the free name must also clear "txtWarning". That warning was shown for "Aoi" one step earlier, and it belongs to the page that should now be closed.

Here is an example of the difference. Suppose a regression leaves the language popup open under the name page. The language confirm would return text holding both "popup PopupLanguage" and "page PageCreateProducerName". Today the producer test passes on that output; with the new negative check it fails at the first step. Now suppose a regression issues a fresh token when the member is confirmed. Today every test passes, because none reads `tokenId` once a member is chosen. The new token test reads it after naming, finds a different value at the lobby, and fails on `Assert.Equal`.

The header comment says each step checks the page or popup shown and the token kept in PlayerPrefs. I widen it to say each step also checks that the replaced screen has closed, and that the token is followed from sign-in to the lobby. That way the comment matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Walks the first run from the login page to the lobby through page calls, checking the page or
- * popup shown at each step and the token kept in PlayerPrefs. host.Boot restarts the game so a
- * kept token can be tested on the next start, and host.Dispose makes the download requests fail.
+ * popup shown at each step, that the one it replaces has closed, and the token kept in
+ * PlayerPrefs from sign-in to the lobby. host.Boot restarts the game so a kept token can be
+ * tested on the next start, and host.Dispose makes the download requests fail.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,10 @@
     public void GuestSignsInAndTheTokenSignsInOnTheNextStart()
     {
         Assert.Contains("page PageLogin", host.Show());
-        Assert.Contains("popup PopupLanguage", SignInAsGuest());
+        string shown = SignInAsGuest();
+        Assert.Contains("popup PopupLanguage", shown);
+        // Once the download is done, the asset loading page has closed.
+        Assert.DoesNotContain("PageLoadAsset", shown);
         string token = PlayerPrefs.GetString("tokenId");
         Assert.False(string.IsNullOrEmpty(token));
 
@@ -55,31 +59,39 @@
     public void ProducerNameIsRefusedWhenEmptyOrAnotherPlayersAndKeptWhenFree()
     {
         SignInAsGuest();
-        Assert.Contains("page PageCreateProducerName", Run("call UIPopupLanguage HandleSelectEN", "call UIPopupLanguage HandleOnClickConfirm"));
+        string shown = Run("call UIPopupLanguage HandleSelectEN", "call UIPopupLanguage HandleOnClickConfirm");
+        Assert.Contains("page PageCreateProducerName", shown);
+        Assert.DoesNotContain("popup PopupLanguage", shown);
         // Confirming with no name stays on the page; a taken name shows a warning; a free name
-        // moves to member selection.
+        // moves to member selection and closes the name page with its warning.
         Assert.Contains("page PageCreateProducerName", Run("call UICreateProducerName HanedleClickConfirm"));
-        string shown = Run("call InputField set_text Aoi", "call UICreateProducerName HanedleClickConfirm");
+        shown = Run("call InputField set_text Aoi", "call UICreateProducerName HanedleClickConfirm");
         Assert.Contains("page PageCreateProducerName", shown);
         Assert.Contains("txtWarning: already has this player name", shown);
-        Assert.Contains("page PageSelectStartMember", Run("call InputField set_text Mali", "call UICreateProducerName HanedleClickConfirm"));
+        shown = Run("call InputField set_text Mali", "call UICreateProducerName HanedleClickConfirm");
+        Assert.Contains("page PageSelectStartMember", shown);
+        Assert.DoesNotContain("page PageCreateProducerName", shown);
+        Assert.DoesNotContain("txtWarning", shown);
     }
 
     [Fact]
     public void StartingMemberIsChosenAndTheLobbyOpens()
     {
-        SignInAsGuest();
-        Run("call UIPopupLanguage HandleSelectEN", "call UIPopupLanguage HandleOnClickConfirm");
-        Run("call InputField set_text Mali", "call UICreateProducerName HanedleClickConfirm");
+        SignInAndNameProducer();
         Assert.Contains("txtNameMember: Nara", Run("call UIPageSelectStartMember HandleSelectCard mc02"));
         Assert.Contains("popup PopUpConfirmSelectMember", Run("call UIPageSelectStartMember OnConfirm"));
-        Assert.Contains("popup PopUpDialog", Run("call UIPopupConfirmSelectMember HandleOnclickConfirm"));
+        string shown = Run("call UIPopupConfirmSelectMember HandleOnclickConfirm");
+        Assert.Contains("popup PopUpDialog", shown);
+        Assert.DoesNotContain("popup PopUpConfirmSelectMember", shown);
         Run("call BoxDialog OnBoxDialogClick");
         // Four seconds of frames let the Main scene load and the lobby open.
         Engine.Run(4);
-        string shown = host.Show();
+        shown = host.Show();
         Assert.Contains("scene: Main", shown);
         Assert.Contains("page PageLobby", shown);
+        // The member selection page and the dialog before it are gone once the lobby is open.
+        Assert.DoesNotContain("page PageSelectStartMember", shown);
+        Assert.DoesNotContain("popup PopUpDialog", shown);
     }
 
     [Fact]
@@ -88,7 +100,36 @@
         // Only log lines written after this count are checked, so no request for a picture during
         // the first run returns 404.
         int from = Debug.Lines.Count;
-        Assert.Contains("popup PageLoginReward", ToLobby(true));
+        string shown = ToLobby(true);
+        Assert.Contains("popup PageLoginReward", shown);
+        // The login page does not stay open behind the lobby.
+        Assert.DoesNotContain("page PageLogin", shown);
         Assert.DoesNotContain(Debug.Lines.Skip(from), l => l.Contains("404"));
     }
+
+    [Fact]
+    public void TheGuestTokenIsKeptThroughTheFirstRunAndUsedOnTheNextStart()
+    {
+        Assert.Contains("page PageSelectStartMember", SignInAndNameProducer());
+        string token = PlayerPrefs.GetString("tokenId");
+        Assert.False(string.IsNullOrEmpty(token));
+        Run("call UIPageSelectStartMember HandleSelectCard mc02", "call UIPageSelectStartMember OnConfirm");
+        Run("call UIPopupConfirmSelectMember HandleOnclickConfirm", "call BoxDialog OnBoxDialogClick");
+        Engine.Run(4);
+        Assert.Contains("page PageLobby", host.Show());
+        // Naming the producer, choosing a member and opening the lobby keep the token issued at
+        // sign-in, and the next start uses it instead of asking for the guest choice again.
+        Assert.Equal(token, PlayerPrefs.GetString("tokenId"));
+        host.Boot();
+        Assert.Contains("txtMessageBox", Run("call UIPageLogin HandleClickToStart"));
+        Assert.Equal(token, PlayerPrefs.GetString("tokenId"));
+    }
+
+    /// <summary>Signs in as a guest, picks English and names the producer Mali, returning what is shown.</summary>
+    private string SignInAndNameProducer()
+    {
+        SignInAsGuest();
+        Run("call UIPopupLanguage HandleSelectEN", "call UIPopupLanguage HandleOnClickConfirm");
+        return Run("call InputField set_text Mali", "call UICreateProducerName HanedleClickConfirm");
+    }
 }
